A detail pane's set of regions is effectively fixed once it has been set up. If a subclass supplies a second list later, the first set of views keeps its context registrations and its region manager stays wired to the placeholder text, while the new views hear nothing until the pane is next selected. Subclasses should be able to supply a different list at any time. The outgoing views must stop receiving context events. If the pane is selected, the new ones must take over at once with the current context, and the "no detail" text must match them. First-time setup and ordinary selection must behave as they do today.

I start with what InitializeControls does now. It stores the list in _views, builds a RegionManager over DetailControlPanel, and subscribes UpdateNoDetailTextBlock to RegionsUpdated. It never looks at whether either field already holds something. For a first call that is right, but a second call simply overwrites both references and leaves everything attached to the old ones in place.

The cause is that three relationships depend on those two fields. The views are registered with the global context manager, the old RegionManager still has our handler on its event, and the panel still belongs to that manager. Selection is the only thing that registers or unregisters views, and it works from whatever _views holds at that moment. Once the field has moved on, nothing in the control can reach the earlier views.

A concrete case shows it. Suppose the pane is selected with context-handling views A and B, and the subclass then passes a new list holding only C. Under the present lines A and B stay registered, C is not registered, and C is not told the current context. When the pane is deselected, UnregisterHandlers walks _views, finds C alone, and A and B go on receiving events from a hidden pane. That is exactly what deselection is meant to prevent.

With the new lines, the same call first unregisters A and B, takes our handler off the old manager and disposes it. It then builds the manager for C, registers C, sends it the current context and re-evaluates the placeholder. A later deselection unregisters C, and nothing remains behind. If A appears in both lists, it is unregistered once and registered once, so it ends with a single registration.

I considered a separate method for replacement, leaving InitializeControls as a one-time call. That would leave two entry points that do nearly the same construction, and the trap of calling the first one twice would still be there. Making the existing method repeatable keeps its signature. The Excel, PowerPoint and Word detail controls each call it with a list of regions, and those calls compile unchanged. A null _detailRegionManager marks the first call, which skips both replacement steps and does only the construction it does today.

Whether to resume registration needs a more exact answer than PaneSelected gives. That property says the pane is selected, not that the views were successfully registered; the two could differ if selection handling failed before registering anything. I therefore keep a private flag, _handlersRegistered, set right after RegisterHandlers returns and cleared right after UnregisterHandlers returns. It is set before UpdateContexts, so a view that reacts to the context by causing a replacement already finds the correct state.

Selecting the pane and resuming after a replacement need the same sequence: register, then push the current context. I put that in StartContextEvents, with StopContextEvents as its counterpart, and let OnPaneSelectedChanged use both. Deselection still calls UnregisterHandlers unconditionally, because skipping it when the flag is false would alter what happens for a pane that is told it is deselected before it was ever selected. The order on selection also stays register first, update second.

Going through the virtual RegisterHandlers and UnregisterHandlers matters because WordDetailControl overrides both and calls the base versions. A private loop over the views would bypass whatever that override adds. The consequence is that its extra work is undone and redone during a replacement, which is correct as long as the two overrides mirror each other. They probably do, since selection already runs them in turn, but that is worth checking. I state the expectation in the comment on RegisterHandlers.

The order of teardown and construction is not free either. Disposing a RegionManager empties its panel, and both managers share DetailControlPanel. Building the new one first would risk the old one clearing the new content, and a view present in both lists would still sit in the panel when it was added again. So the old manager goes first. I also unsubscribe before disposing it, so that any notification raised during its teardown cannot update the placeholder while the control is between two sets.

The placeholder needs an explicit refresh because RegionsUpdated may not fire just because a manager was built. Take a pane showing a region, with NoDetailTextBlock collapsed, that is given an empty list. Under the present lines the text changes only if some manager raises the event. Under the new lines UpdateNoDetailTextBlock runs directly and sets Visible if HasDetailAvailable returns false, as it presumably does with no views. I pass the new manager as sender, since Word overrides this method too and might use that argument. First-time setup does not get this extra call.

One limit deserves a comment rather than more machinery. The outgoing views are found through the old list, so a caller that alters that same list and passes it back would hide removed views from the unregistration. Copying the list on entry would avoid this, but it would also break the sharing between the caller, the control and the RegionManager that exists now. I ask for a separate list instead. I also leave the old list uncleared, so a subclass can switch back to it and an enumeration in progress over it is not invalidated. Whether disposing the manager leaves the views themselves reusable still has to be checked.

Tests should pin down a replacement while selected: each outgoing handler is unregistered, each incoming one is registered exactly once and told the context, and a following deselection leaves no registrations. The same replacement while deselected should register nothing until the next selection. A third case should raise RegionsUpdated on the old manager and confirm the placeholder ignores it, and a fourth should confirm that a first call neither registers views nor refreshes the placeholder.

@@ -6,7 +6,9 @@
  * context manager and the context-changed views are told the current context. Deselecting the pane
  * unregisters those views, so hidden panes receive no context events. InitializeControls must run
  * before selection handling or placeholder updates, because those use _views and
- * _detailRegionManager.
+ * _detailRegionManager. A subclass may call InitializeControls again with another list to replace
+ * the views. The old views then stop receiving context events, and the new ones take over at once
+ * if the pane is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         /// enumerate it.
         /// </summary>
         private List<RegionManagerControlBase> _views;
+        /// <summary>
+        /// True while the current views are registered for context events, so that a replacement
+        /// set of views knows whether it has to take over those registrations.
+        /// </summary>
+        private bool _handlersRegistered;
 
         #endregion
 
@@ -67,15 +74,53 @@
         }
 
         /// <summary>
-        /// Creates the RegionManager for the given views and listens for its region updates
+        /// Creates the RegionManager for the given views and listens for its region updates.
+        /// Calling it again replaces the current views. Pass a separate list in that case, because
+        /// the outgoing views are unregistered through the old one, which is not cleared.
         /// </summary>
         protected void InitializeControls(List<RegionManagerControlBase> views)
         {
+            bool replacing = _detailRegionManager != null;
+            bool resumeContextEvents = _handlersRegistered;
+
+            if (replacing)
+            {
+                ReleaseCurrentViews();
+            }
+
             _views = views;
             _detailRegionManager = new RegionManager(_views, DetailControlPanel, _contextManager);
             _detailRegionManager.RegionsUpdated += UpdateNoDetailTextBlock;
-        }
-
+
+            if (replacing)
+            {
+                if (resumeContextEvents)
+                {
+                    StartContextEvents();
+                }
+
+                // The text still reflects the old views until it is evaluated again.
+                UpdateNoDetailTextBlock(_detailRegionManager, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the current views and their RegionManager. Disposing the manager empties the
+        /// panel, so this has to happen before the next manager is built on the same panel.
+        /// </summary>
+        private void ReleaseCurrentViews()
+        {
+            if (_handlersRegistered)
+            {
+                StopContextEvents();
+            }
+            _detailRegionManager.RegionsUpdated -= UpdateNoDetailTextBlock;
+            _detailRegionManager.Dispose();
+        }
+
+        /// <summary>
+        /// Runs on every region update, and once directly after the views have been replaced.
+        /// </summary>
         protected virtual void UpdateNoDetailTextBlock(object sender, EventArgs e)
         {
             try
@@ -118,20 +163,36 @@
             }
             if (PaneSelected)
             {
-                RegisterHandlers();
-
-                // Views receive no context events while unregistered, so after registering they
-                // are told the current context at once.
-                UpdateContexts();
+                StartContextEvents();
             }
             else
             {
-                UnregisterHandlers();
+                StopContextEvents();
             }
         }
 
         #region Event Handler Management
 
+        private void StartContextEvents()
+        {
+            RegisterHandlers();
+            _handlersRegistered = true;
+
+            // Views receive no context events while unregistered, so after registering they
+            // are told the current context at once.
+            UpdateContexts();
+        }
+
+        private void StopContextEvents()
+        {
+            UnregisterHandlers();
+            _handlersRegistered = false;
+        }
+
+        /// <summary>
+        /// Runs when the pane is selected, and again for the new views when they are replaced
+        /// while registered. Anything an override adds must be undone in UnregisterHandlers.
+        /// </summary>
         protected virtual void RegisterHandlers()
         {
             // Only views that implement IContextHandler register, and they register with
@@ -142,6 +203,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs when the pane is deselected, and for the old views before they are replaced while
+        /// registered.
+        /// </summary>
         protected virtual void UnregisterHandlers()
         {
             foreach (IContextHandler detailView in _views.OfType<IContextHandler>())
